Every criteria table on the severe-AS page is written out by hand as raw HTML inside one long string. The row striping (even/odd classes) and the bottom border on a table's last row are typed into each row. Adding, removing or reordering a criterion therefore means re-striping the rows and moving the border class by hand, and a slip leaves two adjacent rows the same colour or a border in mid-table.

The criteria should be kept as plain lists per table, with striping and last-row borders derived automatically. The page's text, heading, footnotes and reference should stay as they are.

Today the page body is a single constant, PageMarkup, handed to AddMarkupContent in BuildRenderTree. Its own doc comment admits the cost. Rows alternate between the table-even-row and table-odd-row classes, and the last row of each table carries table-last-row-border, so any change to the rows means shifting those classes by hand.

The strings show how fragile that is. The class lists have drifted. Odd rows are written with a double space ("table-font-color  table-odd-row table-row"). The border class sits before inner-heading in the first table but after table-row in the second. Two single-column cells carry a stray col-4 that their neighbours do not have. Nothing in the data marks where the border should go. The third table deliberately has no border on its last row, because the calcium heading table follows it directly. That rule lives only in the absence of a class name.

I want the criteria to become data: one entry per table, holding its heading, its table class, whether its last row gets the border, and the row texts. The calcium score table is a fixed three-column grid, so it gets its own array of label, men and women values. A small RowClass helper derives the row class from the index. Even indices get "table-even-row table-font-color inner-heading" and odd ones get "table-font-color table-odd-row table-row". When the table asks for it and the index is the last one, " table-last-row-border" is appended.

One obvious alternative is to drop the markup string and emit every table through RenderTreeBuilder with OpenElement calls in loops. I am not doing that. The wrapper divs page-content-container and container are opened in the first line of the markup and closed in its last line. That last line also carries the guideline citation and the link. Moving to element frames would force those lines to be rewritten, and the wrapper structure to be split between frames and markup. Raw markup passed to AddMarkupContent has to be balanced, so that split cannot be done piecemeal.

Keeping a single markup frame also leaves the render side untouched. The sequence-number comment on BuildRenderTree stays true, and the frame at sequence 10 stays identical between renders.

So the approach is to split the constant around the tables. PageMarkupBeforeTables keeps the opening wrappers and the bold heading. PageMarkupAfterTables keeps the footnotes and the guideline reference, closing the wrappers exactly as today. A static BuildTablesMarkup method uses a StringBuilder, which needs a System.Text import. It writes the five criteria-related tables between the two halves. PageMarkup becomes a static readonly string joined from the three pieces.

PageMarkup is built once, when the type is first used, so the cost does not recur per render. The comment claiming PageMarkup is a constant must change, and so must the file header that calls it a fixed block.

Initialization order is the edge case I must get right. Static readonly field initializers run in textual order. If PageMarkup were declared above CriteriaTables or CalciumScoreRows, BuildTablesMarkup would run while those arrays are still null and throw during type initialization. That would break the page on first load. I therefore declare the two arrays first and PageMarkup last. The two string pieces are const, so their position does not matter.

The row texts are inserted raw, not encoded, because several hold markup: "AVA ≤0.8 cm<sup>2</sup>" and "Low flow (SVi &#60;35 mL /m<sup>2</sup>)…", plus the calcium values "Men: &#60;1600" and "Women: &#60;800". They are compile-time literals, so the rule from the old comment still applies. Literal less-than signs stay written as &#60;. The "(>70 years)" text is fine unescaped, as it is now. I move that rule into the doc comment on PageMarkupBeforeTables.

First example, the first table as it stands. Its three rows come out as index 0 even, index 1 odd, and index 2 even plus table-last-row-border. That matches the hand-written rows. The second table's two rows give even, then odd plus border. Apart from the double space, that matches "table-font-color  table-odd-row table-row table-last-row-border".

The calcium table's last row gives "table-even-row table-font-color inner-heading table-last-row-border row p-0 m-0". The flexbox suffix is appended after the computed class, and the result is exactly the current string. The third table is declared with LastRowBorder false, so its Doppler row stays borderless, as today.

Second example, a future edit that adds a fourth clinical criterion. Today the author has to give it the odd-row classes, move table-last-row-border to it, and remove the border from "Elderly patient". With the data, they add one string. Index 2 becomes a plain even row, and index 3 becomes odd plus border, with no other line touched.

The output is not byte-identical, and I accept that deliberately. Class values lose their doubled and leading or trailing spaces, which do not change how classes match. The line breaks and indentation inside cells disappear, which HTML collapses anyway. The "table " class on the calcium body table becomes "table". The stray col-4 on two single-column cells ("Elderly patient (>70 years)" and the low-flow row) is dropped, so all cells in a single-column table look alike. That last point is the only one that could shift layout. It probably makes no visible difference in a one-column table, but it is worth a visual check.

Every visible word stays the same, and the order of tables and rows is preserved. That includes the split of the low-flow criterion across two rows, which I leave as it is rather than reinterpret.

There are no callers of PageMarkup outside the class, since it was private. The route, the injected services, OnInitializedAsync and the Header parameters are untouched. The existing page test renders this component and looks for "Calcium score by MSCT". That text is still emitted verbatim in the calcium heading table, so it keeps passing.

A test for the new behaviour should pin down three things. The rendered markup should contain every criterion text. The rows should alternate strictly between table-even-row and table-odd-row within each table. Exactly three rows should carry table-last-row-border: the last row of the first two tables and of the calcium table, and none in the third table. It would also be cheap to assert that the row containing "Doppler technique" has no border class, and that the markup starts with page-content-container. The second assertion guards the split between the two constant halves.

@@ -3,8 +3,9 @@
  * when the gradient is low and ejection fraction is preserved, under the shared Header component.
  * On initialization the component calls two JavaScript functions and derives IsMobile and
  * checkDevice from their answers. Each render passes MenuType.None to the injected MenuTypeState
- * and adds the result as content. It then builds a div holding the Header and the fixed HTML block
- * in PageMarkup. The render code reads none of the device values, so the page content is the same
+ * and adds the result as content. It then builds a div holding the Header and the HTML block in
+ * PageMarkup, which is assembled once from fixed markup and the criteria row data. The render code
+ * reads none of the device values, so the page content is the same
  * on every host.
  */
 using IndexedDB.Blazor;
@@ -15,6 +16,7 @@
 using SharedPages.Interface;
 using SharedPages.Shared;
 using SharedPages.Data.Constants;
+using System.Text;
 
 namespace SharedPages.Pages.Calculations.Arotic_Valve
 {
@@ -27,52 +29,24 @@
     public class CriteriaThatIncreaseLikelihoodofSevereAS : ComponentBase
     {
         /// <summary>
-        /// One constant string that AddMarkupContent inserts as raw HTML. It is not encoded, so it
-        /// must stay well-formed. Literal less-than signs are written as the &amp;#60; entity so
-        /// the browser does not read them as the start of a tag. Rows alternate between even-row
-        /// and odd-row classes, and the last row of each table carries a last-row border class, so
-        /// adding or removing a row means shifting those classes by hand.
-        /// </summary>
-        private const string PageMarkup =
+        /// Fixed markup that opens the page wrappers and holds the heading above the tables.
+        /// AddMarkupContent inserts the assembled PageMarkup as raw HTML without encoding, so the
+        /// pieces must add up to well-formed HTML. Literal less-than signs, here and in the row
+        /// data, are written as the &amp;#60; entity so the browser does not read them as the start
+        /// of a tag.
+        /// </summary>
+        private const string PageMarkupBeforeTables =
             "<div class=\"page-content-container\"><div class=\"container input-row p-0\"><div class=\"col-12 font-weight-bold mb-3\">\r\n" +
             "                Criteria that increase the likelihood of severe AS in patients with AVA &#60;1.0 cm<sup>2</sup> and mean gradient &#60;40 mmHg in the presence of preserved EF\r\n" +
             "            </div>\r\n" +
-            "\r\n" +
-            "            <table class=\"table\"><thead><tr class=\"table-header-row table-row mt-3 pt-3 pb-3 table-heading-row\"><td class=\" col-12  align-middle \">(1) Clinical criteria:</td></tr></thead>\r\n" +
-            "                <tbody><tr class=\"table-even-row table-font-color inner-heading\"><td class=\"align-middle text-center \">Physical examination consistent with severe aortic stenosis</td></tr>\r\n" +
-            "                    <tr class=\"table-font-color  table-odd-row table-row\"><td class=\"align-middle text-center\">\r\n" +
-            "                            Typical symptoms without other explanation\r\n" +
-            "                        </td></tr>\r\n" +
-            "                    <tr class=\"table-even-row table-font-color table-last-row-border inner-heading\"><td class=\"align-middle text-center col-4\">Elderly patient (>70 years)</td></tr></tbody></table>\r\n" +
-            "            <table class=\"table\"><thead><tr class=\"table-header-row table-row mt-3 pt-3 pb-3 table-heading-row\"><td class=\" col-12 align-middle \">(2) Qualitative imaging data:</td></tr></thead>\r\n" +
-            "                <tbody><tr class=\"table-even-row table-font-color inner-heading\"><td class=\"align-middle text-center \">LVH (additional history of hypertension to be considered)</td></tr>\r\n" +
-            "                    <tr class=\"table-font-color  table-odd-row table-row table-last-row-border\"><td class=\"align-middle text-center\">\r\n" +
-            "                            Reduced LV longitudinal function without other explanation\r\n" +
-            "                        </td></tr></tbody></table>\r\n" +
-            "            <table class=\"table mb-0\"><thead><tr class=\"table-header-row table-row mt-3 pt-3 pb-3 table-heading-row\"><td class=\" col-12  align-middle \">(3) Quantitative imaging data:</td></tr></thead>\r\n" +
-            "                <tbody><tr class=\"table-even-row table-font-color inner-heading\"><td class=\"align-middle text-center \">Mean gradient 30–40 mmHg*</td></tr>\r\n" +
-            "                    <tr class=\"table-font-color  table-odd-row table-row\"><td class=\"align-middle text-center\">\r\n" +
-            "                            AVA ≤0.8 cm<sup>2</sup></td></tr>\r\n" +
-            "                    <tr class=\"table-even-row table-font-color inner-heading\"><td class=\"align-middle text-center col-4\">Low flow (SVi &#60;35 mL /m<sup>2</sup>) confirmed by other techniques than standard</td></tr>\r\n" +
-            "                    <tr class=\"table-font-color  table-odd-row table-row\"><td class=\"align-middle text-center\">\r\n" +
-            "                            Doppler technique (LVOT measurement by 3D TEE or MSCT; CMR, invasive data)\r\n" +
-            "                        </td></tr></tbody></table>\r\n" +
-            "            <table class=\"table mb-0\"><thead><tr class=\"table-row mt-3 pt-3 pb-3 updated-subheading-row\"><td class=\" col-12 text-center align-middle \"><b>Calcium score by MSCT<sup>†</sup></b></td></tr></thead></table>\r\n" +
-            "            <table class=\"table \"><tbody><tr class=\"table-even-row table-font-color inner-heading row p-0 m-0\"><td class=\" align-middle text-center col-4 parmanent-right-table-border\">Severe AS likely:</td>\r\n" +
-            "                        <td class=\"align-middle text-center col-4 parmanent-right-table-border\">\r\n" +
-            "                            Men: ≥2000\r\n" +
-            "                        </td>\r\n" +
-            "                        <td class=\"align-middle text-center col-4\">Women: ≥1200</td></tr>\r\n" +
-            "                    <tr class=\"table-font-color  table-odd-row table-row row p-0 m-0\"><td class=\"align-middle text-center col-4 parmanent-right-table-border\">Severe AS very likely:</td>\r\n" +
-            "                        <td class=\"align-middle text-center col-4 parmanent-right-table-border\">Men: ≥3000</td>\r\n" +
-            "                        <td class=\"align-middle text-center col-4\">\r\n" +
-            "                            Women: ≥1600\r\n" +
-            "                        </td></tr>\r\n" +
-            "                    <tr class=\"table-even-row table-font-color inner-heading table-last-row-border row p-0 m-0\"><td class=\" align-middle text-center col-4 parmanent-right-table-border\">Severe AS unlikely:</td>\r\n" +
-            "                        <td class=\"align-middle text-center col-4 parmanent-right-table-border\">\r\n" +
-            "                            Men: &#60;1600\r\n" +
-            "                        </td>\r\n" +
-            "                        <td class=\"align-middle text-center col-4\">Women: &#60;800</td></tr></tbody></table>\r\n" +
+            "\r\n";
+
+        /// <summary>
+        /// Fixed markup that follows the generated tables: the footnotes and the guideline
+        /// reference. It closes the wrapper divs that PageMarkupBeforeTables opens, so the two
+        /// constants only form well-formed HTML together.
+        /// </summary>
+        private const string PageMarkupAfterTables =
             "            <div class=\" pl-3\"><i>AS</i>, Aortic stenosis; <i>AVA</i>, aortic valve area; <i>CMR</i>, cardiac magnetic resonance imaging; <i>EF</i>, ejection fraction; <i>LVOT</i>, left vetircular outflow tract; <i>MSCT</i>, multislice comptuted tomography; <i>SVi</i>, stroke volume index; <i>TEE</i>, transesophageal echocardiography.<br><br> *Haemodynamics measured when the patient is normotensive.<br><br> †Values are given in arbitrary units using Agatston method for quantification of valve calcification.\r\n" +
             "            </div>\r\n" +
             "            <div class=\"col-11 col-md-12 mx-auto p-0 citations-top-border mt-3 mar-bot-70\"><div class=\"mb-2 font-weight-bold mt-3 \">\r\n" +
@@ -81,6 +55,93 @@
             "                <div>\r\n" +
             "                    Baumgartner H, Hung J, Bermejo J et al. Recommendations on the Echocardiographic Assessment of Aortic Valve Stenosis: A Focused Update from the European Association of Cardiovascular Imaging and the American Society of Echocardiography. J Am Soc Echocardiogr 2017;30:372-392.\r\n" +
             "                    <a href=\"https://www.elletec.org/wp-content/uploads/2017/04/2017ValveStenosisGuideline.pdf\" target=\"_blank\"><u>https://www.elletec.org/wp-content/uploads/2017/04/2017ValveStenosisGuideline.pdf</u></a></div></div></div></div>";
+
+        /// <summary>
+        /// The single-column criteria tables in display order. Row texts are inserted as raw HTML.
+        /// Striping is derived from each row's position, and LastRowBorder says whether the final
+        /// row gets the bottom border; the third table has none because the calcium heading
+        /// follows it directly.
+        /// </summary>
+        private static readonly (string Heading, string TableClass, bool LastRowBorder, string[] Rows)[] CriteriaTables =
+        {
+            ("(1) Clinical criteria:", "table", true, new[]
+            {
+                "Physical examination consistent with severe aortic stenosis",
+                "Typical symptoms without other explanation",
+                "Elderly patient (>70 years)"
+            }),
+            ("(2) Qualitative imaging data:", "table", true, new[]
+            {
+                "LVH (additional history of hypertension to be considered)",
+                "Reduced LV longitudinal function without other explanation"
+            }),
+            ("(3) Quantitative imaging data:", "table mb-0", false, new[]
+            {
+                "Mean gradient 30–40 mmHg*",
+                "AVA ≤0.8 cm<sup>2</sup>",
+                "Low flow (SVi &#60;35 mL /m<sup>2</sup>) confirmed by other techniques than standard",
+                "Doppler technique (LVOT measurement by 3D TEE or MSCT; CMR, invasive data)"
+            })
+        };
+
+        /// <summary>
+        /// Rows of the three-column calcium score table under the "Calcium score by MSCT" heading.
+        /// The last row always carries the bottom border.
+        /// </summary>
+        private static readonly (string Label, string Men, string Women)[] CalciumScoreRows =
+        {
+            ("Severe AS likely:", "Men: ≥2000", "Women: ≥1200"),
+            ("Severe AS very likely:", "Men: ≥3000", "Women: ≥1600"),
+            ("Severe AS unlikely:", "Men: &#60;1600", "Women: &#60;800")
+        };
+
+        /// <summary>
+        /// Built once from the fixed pieces and the row data. It must stay declared after the row
+        /// arrays, because static initializers run in source order.
+        /// </summary>
+        private static readonly string PageMarkup = PageMarkupBeforeTables + BuildTablesMarkup() + PageMarkupAfterTables;
+
+        private static string RowClass(int index, int count, bool lastRowBorder)
+        {
+            string rowClass = index % 2 == 0
+                ? "table-even-row table-font-color inner-heading"
+                : "table-font-color table-odd-row table-row";
+            if (lastRowBorder && index == count - 1)
+            {
+                rowClass += " table-last-row-border";
+            }
+            return rowClass;
+        }
+
+        private static string BuildTablesMarkup()
+        {
+            var markup = new StringBuilder();
+            foreach (var table in CriteriaTables)
+            {
+                markup.Append("<table class=\"").Append(table.TableClass)
+                    .Append("\"><thead><tr class=\"table-header-row table-row mt-3 pt-3 pb-3 table-heading-row\"><td class=\"col-12 align-middle\">")
+                    .Append(table.Heading).Append("</td></tr></thead><tbody>");
+                for (int i = 0; i < table.Rows.Length; i++)
+                {
+                    markup.Append("<tr class=\"").Append(RowClass(i, table.Rows.Length, table.LastRowBorder))
+                        .Append("\"><td class=\"align-middle text-center\">").Append(table.Rows[i]).Append("</td></tr>");
+                }
+                markup.Append("</tbody></table>\r\n");
+            }
+
+            markup.Append("<table class=\"table mb-0\"><thead><tr class=\"table-row mt-3 pt-3 pb-3 updated-subheading-row\"><td class=\"col-12 text-center align-middle\"><b>Calcium score by MSCT<sup>†</sup></b></td></tr></thead></table>\r\n");
+            markup.Append("<table class=\"table\"><tbody>");
+            for (int i = 0; i < CalciumScoreRows.Length; i++)
+            {
+                var row = CalciumScoreRows[i];
+                markup.Append("<tr class=\"").Append(RowClass(i, CalciumScoreRows.Length, true)).Append(" row p-0 m-0\">")
+                    .Append("<td class=\"align-middle text-center col-4 parmanent-right-table-border\">").Append(row.Label).Append("</td>")
+                    .Append("<td class=\"align-middle text-center col-4 parmanent-right-table-border\">").Append(row.Men).Append("</td>")
+                    .Append("<td class=\"align-middle text-center col-4\">").Append(row.Women).Append("</td></tr>");
+            }
+            markup.Append("</tbody></table>\r\n");
+            return markup.ToString();
+        }
 
         /// <summary>
         /// The framework assigns injected properties before OnInitializedAsync runs. DbService and
@@ -171,8 +232,8 @@
             builder.AddComponentParameter(8, "FormulaMainListId", 22);
             builder.CloseComponent();
             builder.AddMarkupContent(9, "\r\n\r\n    ");
-            // PageMarkup is a constant, so this markup frame is identical on every render and
-            // never causes a DOM update by itself.
+            // PageMarkup is assembled once, when the type is first used, so this markup frame is
+            // identical on every render and never causes a DOM update by itself.
             builder.AddMarkupContent(10, PageMarkup);
             // Closes the wrapper div, after the Header component and the markup block have both
             // been added inside it.
